When several objects are selected together in the property grid, the background image converter ignores the image source they have in common and always uses the designer default, so the image value is interpreted under the wrong source. A selection whose background images agree on a source should use that source. Mixed selections, and single objects, should keep the result they get today.

GetSource decides which image source applies by casting context.Instance to BackgroundImageDesigner. That works when one object is edited. When several are selected, the Windows Forms property grid hands a type descriptor context whose Instance is an array of the edited objects. The cast then yields null, and the method returns DesignerDefaults.BackgroundSource without looking at any of the designers. The existing comment describes this as the treatment of an instance that is not a BackgroundImageDesigner, but an array full of such designers is a different matter: the information is there and gets dropped.

Take two selected designers whose Source is the same value X, where X is neither External nor the default. Today the instance is an array, designer is null, and the answer is the default rather than X. With the new logic each element resolves to X, they agree, and the answer is X. If one of them has X and the other some different source Y, there is no single right answer, so the result stays the designer default, exactly what that selection gets now. I considered returning null for the mixed case, since the return type allows it, but I don't know how the base class treats null, and keeping the default avoids a new outcome.

The comparison has to be made on the resolved source, not on the raw Source property. Two designers can both say External while their styles point to different sources, and one that says External may resolve through its style to the same value another states directly. So the per-designer rules move into a private helper that keeps their order: default for no designer, the designer's own source unless it is External, then the style, then the default again if no style is found. Looking only at the first element would be shorter, but it would apply one object's source to others that don't share it.

The helper also has to give the style resolver the individual designer instead of context.Instance, because for a selection the latter is the whole array. For a single object the two are the same reference, so that call is unaffected. The context itself is still passed along, and in a multiple selection it still carries the array; the resolver probably uses it only to reach services, but that should be checked. An array element that is not a BackgroundImageDesigner resolves to the default like any lone foreign instance, and an empty array gets the default too.

Tests should pin a null context, a lone designer with a source other than External, and a lone designer set to External with and without a style. For selections they should cover agreeing designers, disagreeing designers in both orders, and a pair where one reaches the shared source only through its style. The opening comment that summarises this converter speaks of a single edited designer, so it needs to mention the shared source as well.

@@ -4,7 +4,7 @@
  * property's editor is a ColorPickerEditor. Its subclasses differ only in the boolean flag they
  * pass to the base ConvertFrom and ConvertTo overloads, plus a literal "transparent" shortcut.
  * BackgroundImageSourceConverter picks the image source from the edited designer, from an external
- * style, or from a default.
+ * style, or from a default. For several edited designers it picks the source they all share.
  */
 using System;
 using System.ComponentModel;
@@ -82,14 +82,31 @@
     {
         protected override ImageSource? GetSource(ITypeDescriptorContext context)
         {
-            // A null context, or one whose instance is not a BackgroundImageDesigner, gets the
+            // With several objects selected the property grid passes an array of instances. The
+            // source they all resolve to is used; a mixed selection gets the designer default.
+            var instance = context?.Instance;
+            var selection = instance as object[];
+            if (selection == null)
+                return GetDesignerSource(context, instance as BackgroundImageDesigner);
+            if (selection.Length == 0) return DesignerDefaults.BackgroundSource;
+            var shared = GetDesignerSource(context, selection[0] as BackgroundImageDesigner);
+            for (var i = 1; i < selection.Length; i++)
+            {
+                if (GetDesignerSource(context, selection[i] as BackgroundImageDesigner) != shared)
+                    return DesignerDefaults.BackgroundSource;
+            }
+            return shared;
+        }
+
+        private ImageSource? GetDesignerSource(ITypeDescriptorContext context, BackgroundImageDesigner designer)
+        {
+            // A null designer, from a null context or an instance of another type, gets the
             // designer default. Only an External source is resolved through the style, and it
             // falls back to the default when no style is found.
-            var designer = context?.Instance as BackgroundImageDesigner;
             if (designer == null) return DesignerDefaults.BackgroundSource;
             if (designer.Source != ImageSource.External)
                 return designer.Source;
-            var style = ExternalStyleResolver.GetExternalStyle(this, context, context.Instance);
+            var style = ExternalStyleResolver.GetExternalStyle(this, context, designer);
             if (style == null) return DesignerDefaults.BackgroundSource;
             return style.BackgroundImage.Source;
         }
